The shift-left and shift-right tab buttons of a document group can be invoked again before the tab strip has been laid out after the previous shift, or after tabs have been closed. Each invocation still moves the first visible tab by one, with no regard for how many tabs exist, so the group can ask for a tab before the first or after the last. Shifting should always land on a tab that exists, and do nothing when there is nowhere left to go. Ordinary one-tab scrolling must stay as it is.

The left command does `panel.FirstVisibleTab -= 1` and the right command does `panel.FirstVisibleTab += 1`, and neither looks at a bound. The comments beside them justify this by saying each is only reachable while tabs are hidden at that end. That holds only as long as the enabled state is current. The state is a plain `_canExecute` field, and it is probably refreshed from `OnPanelArranged`, so it is only as fresh as the last arrange pass of the panel.

WPF layout is deferred, so two invocations can arrive between two arrange passes: a fast double click, a repeating button, or code that executes the command twice. The second one still sees the old answer. Closing documents opens the same gap from the other side, because the number of tabs drops at once while the panel's position is only reconsidered later. In both cases the arithmetic runs on an assumption that has expired.

Take five tabs with `FirstVisibleTab` at 1 and the left command invoked twice before layout. Today the first call assigns 0 and the second assigns -1. With the new lines the first call assigns 0; the second computes -1, raises it to 0, finds that this is where the panel already is and assigns nothing. At the other end, with the position at 4 and a stale right command, the present code assigns 5, one past the last tab, while the new code stays at 4.

I considered asking the panel again at the moment of execution whether tabs are hidden. That answer is probably computed during arrange as well, so it would be just as old as the cached one. I also considered ignoring every invocation until the next arrange pass, but that would swallow legitimate quick clicks, and a shift that triggers no arrange could leave the command stuck. Limiting the target depends on neither layout timing nor extra state, and quick clicks inside the range still count.

The limit needs the number of tabs, which the command does not know today because it is handed only the panel. The group knows it through `Items.Count`, so `SetPanel` now takes the group too, and `OnApplyTemplate` passes `this`. I prefer that to counting the panel's children, since containers may lag behind the items when something is closed. The constructor of the control is not involved, so the factory that does `new RsDocumentGroupControl()` and the document code that asks the factory for a new group carry on as they are.

Both directions go through one `Shift` method, so the two ends cannot drift apart. A group with no items gets 0 as its last position through `Math.Max`, which avoids an upper limit of -1. If many tabs have gone and the position is left at 9 with three items, left now lands on 2 instead of stepping to 8, and right also comes back to 2 instead of going to 10. Right moving the position backwards looks odd, but it puts the strip back on a real tab.

This does not make the right command stop exactly where the last tab first fits. Several quick shifts can still go further than the panel would need, though never beyond the last tab. I also treat `FirstVisibleTab` as a zero-based index, which its name and the stepping by one suggest but which still has to be checked against the panel. The panel may coerce bad values itself; if so, the limit here is harmless, and the command no longer leans on it.

A test should pin down the two ends: two left shifts from position 1 without a layout pass leave 0, and a right shift from the last tab leaves the position alone. One more should remove items while the strip is scrolled and check that a shift lands inside the remaining range. A plain shift in the middle, say from 2 to 3 of five, should still move by exactly one.

@@ -99,8 +99,8 @@
             // template.
             base.OnApplyTemplate();
 
-            ((ShiftPanelCommand)ShiftPanelLeftCommand).SetPanel(Panel);
-            ((ShiftPanelCommand)ShiftPanelRightCommand).SetPanel(Panel);
+            ((ShiftPanelCommand)ShiftPanelLeftCommand).SetPanel(Panel, this);
+            ((ShiftPanelCommand)ShiftPanelRightCommand).SetPanel(Panel, this);
         }
 
         /// <summary>
@@ -157,6 +157,7 @@
         {
             private bool _canExecute;
             private RsDocumentGroupControlPanel _panel;
+            private RsDocumentGroupControl _group;
 
             protected ShiftPanelCommand()
             {
@@ -179,8 +180,11 @@
                 }
             }
 
-            public void SetPanel(RsViewGroupControlPanel panel)
-            {
+            public void SetPanel(RsViewGroupControlPanel panel, RsDocumentGroupControl group)
+            {
+                // The group supplies the tab count that limits how far the panel can be shifted.
+                _group = group;
+
                 // Detach from the previous panel so an old template's panel no longer drives this
                 // command.
                 if (_panel != null)
@@ -201,6 +205,27 @@
             protected abstract bool CanExecute(RsDocumentGroupControlPanel panel);
 
             protected abstract void Execute(RsDocumentGroupControlPanel panel);
+
+            /// <summary>
+            /// Moves the first visible tab by the given offset, keeping it on an existing tab.
+            /// </summary>
+            /// <param name="panel">
+            /// The tab panel to shift.
+            /// </param>
+            /// <param name="offset">
+            /// The number of tabs to shift by; negative values shift towards the start.
+            /// </param>
+            protected void Shift(RsDocumentGroupControlPanel panel, int offset)
+            {
+                // The command can run again, or tabs can be closed, before the next arrange pass
+                // refreshes the enablement, so the target is limited to the current tabs.
+                int lastTab = Math.Max(_group.Items.Count - 1, 0);
+                int target = Math.Max(Math.Min(panel.FirstVisibleTab + offset, lastTab), 0);
+                if (target != panel.FirstVisibleTab)
+                {
+                    panel.FirstVisibleTab = target;
+                }
+            }
 
             private void OnPanelArranged(object sender, EventArgs e)
             {
@@ -245,9 +270,8 @@
 
                 protected override void Execute(RsDocumentGroupControlPanel panel)
                 {
-                    // Scrolls one tab towards the start; it is only reachable while tabs are
-                    // hidden at the start.
-                    panel.FirstVisibleTab -= 1;
+                    // Scrolls one tab towards the start, stopping at the first tab.
+                    Shift(panel, -1);
                 }
             }
 
@@ -264,9 +288,8 @@
 
                 protected override void Execute(RsDocumentGroupControlPanel panel)
                 {
-                    // Scrolls one tab towards the end; it is only reachable while tabs are hidden
-                    // at the end.
-                    panel.FirstVisibleTab += 1;
+                    // Scrolls one tab towards the end, stopping at the last tab.
+                    Shift(panel, 1);
                 }
             }
         }
